When a saved web sign-on row is opened in the editor, its row type is recovered from the stored native action type and value type. Only exact pairs are recognised. Anything else falls back to Input, including a Button or Select row whose value type is missing (null) or is a string the editor does not know.

Such a row then shows up as Input. Saving it again rewrites it as a native Input, so a button click or selector quietly turns into a text entry. The native type should survive whenever the editor has a plain row type for it.

The reverse lookup, GetActionType, walks ActionTypeList and returns the first key whose native action type and value type both equal the arguments. If nothing matches, it returns ACTION_TYPE.Input. The comparison is a plain string inequality, so a null value type never equals string.Empty. An unrecognised value type also never matches any entry.

Those two cases share the same outcome. Whatever the native type was, the row becomes Input. I know the program uses this method when it loads a stored parameter: it calls GetActionType(param.action_type, param.value_type). When saving, it writes back ActionTypeList[action_type.Value].action_type and that entry's value_type. So a misread on load is not only shown in the editor. It is written back on save, and the native type changes.

Concrete examples make the gap clear. For Button with a null value type, the present loop skips the Input entry on action type. It skips the Button entry because "" differs from null, skips Select, and skips Username and Password because they are native Input. It returns Input. For Select with the username value type, the result is also Input. In both cases the row should keep its own native type. For Input with the password value type the answer is already right (Password), and that must not change.

I want two adjustments in the lookup. First, a null value type should count as empty before any comparison. With that, Button with null matches the Button entry exactly, and Select with null matches Select. Second, when the exact pass finds nothing, the method should look for the entry that has the same native type and no value type, and return it. Only if the native type has no such entry at all does Input remain the answer. That covers native types the editor has no row for, and it keeps the present final fallback.

I considered teaching the exact loop to ignore the value type for Button and Select entries. That hard-codes which native types carry value types and would need updating if the table grows. A second, native-type-only pass stays driven by the table. It also keeps the priority clear: an exact pair always wins, so Input with the username value type still yields Username and not Input.

To express "an entry with no value type" in one place, I plan a small read-only property on ActionTypeParam that reports whether value_type is non-empty. The fallback pass asks that question and does not repeat string checks. The property adds no state and changes neither the constructor nor the existing action_type and value_type properties. Callers that read them keep working.

The fallback itself becomes a private helper that returns a nullable ACTION_TYPE. Null means there is no plain entry for that native type. Keeping it private avoids widening the public surface of the constants class beyond the reverse lookup that callers already use.

On edge cases: Input with an unknown value type still gives Input, but now through the plain Input entry and not the final fallback, so the visible result is the same. Input with null now matches Input exactly; before, it reached Input through the fallback. Username and Password can only come from an exact match, never from the plain pass, because both carry a value type. The None member is still never returned, which matters because the table has no None key and the save path indexes it directly. The order of the entries decides which key wins when more than one exact entry matches. That order stays as it is.

The comments need updating. The header says only that GetActionType reverses the first map, and the comment above the old fallback says Button with a non-empty value type falls back to Input. That is exactly what stops being true. The ActionTypeList summary should also say that the entries with an empty value type double as the per-native-type fallback, so nobody later adds a second plain entry for the same native type without thinking about it.

A test should pin these cases. Button with null and Button with an unknown value type both give Button. Select with null and Select with the username value type both give Select. Input with the username and password value types still give Username and Password. Input with null or an unknown value type gives Input. A round trip through ActionTypeList for the recovered Button row should write back native Button with an empty value type, not native Input.

@@ -2,7 +2,10 @@
  * Maps each of the editor's row types to a pair made of a native WebSsoData action type and a
  * value-type string, and separately to a display label. Username and Password are both native
  * Input rows, told apart only by their value type. Input, Button and Select carry an empty value
- * type. GetActionType reverses the first map. The None member has no entry in either table.
+ * type. GetActionType reverses the first map; a missing value type counts as empty, and when the
+ * value type is unknown the row keeps its native type through the entry that has no value type.
+ * Only a native type without such an entry falls back to Input. The None member has no entry in
+ * either table.
  */
 using PwdMgrCsCore.Data;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 		/// <summary>
 		/// None is not a key here, so looking up None throws KeyNotFoundException. For that reason
 		/// callers check for None before using this table.
+		/// Input, Button and Select are the only entries with an empty value type, one for each
+		/// native type. GetActionType falls back to them when a saved value type is unknown, so a
+		/// native type should not get a second entry without a value type.
 		/// </summary>
 		public static Dictionary<ACTION_TYPE, ActionTypeParam> ActionTypeList { get; } = new Dictionary<ACTION_TYPE, ActionTypeParam>()
 		{
@@ -45,6 +51,10 @@
 		/// </summary>
 		public static ACTION_TYPE GetActionType(WebSsoData.ACTION_TYPE action_type, string value_type)
 		{
+			// A missing value type is treated the same as an empty one, so a saved Button or
+			// Select row without a value type keeps its own type.
+			string normalized_value_type = value_type ?? string.Empty;
+
 			// Returns the first entry whose action type and value type both match. For example,
 			// Input with the password value type gives Password, and Input with an empty string
 			// gives Input.
@@ -54,15 +64,42 @@
 				{
 					continue;
 				}
-				if (value_type != item.Value.value_type)
+				if (normalized_value_type != item.Value.value_type)
 				{
 					continue;
 				}
 				return item.Key;
 			}
-			// When nothing matches, for example Button with a non-empty value type, the result
-			// falls back to Input.
+			// When the value type is unknown, for example Button with a non-empty value type,
+			// the row keeps its native type through the entry that carries no value type.
+			ACTION_TYPE? plain_action_type = FindPlainActionType(action_type);
+			if (plain_action_type.HasValue)
+			{
+				return plain_action_type.Value;
+			}
+			// Only a native type without such an entry falls back to Input.
 			return ACTION_TYPE.Input;
+		}
+
+		/// <summary>
+		/// Finds the row type whose native action type matches and which has no value type.
+		/// Returns null when there is none.
+		/// </summary>
+		private static ACTION_TYPE? FindPlainActionType(WebSsoData.ACTION_TYPE action_type)
+		{
+			foreach (KeyValuePair<ACTION_TYPE, ActionTypeParam> item in ActionTypeList)
+			{
+				if (action_type != item.Value.action_type)
+				{
+					continue;
+				}
+				if (item.Value.has_value_type)
+				{
+					continue;
+				}
+				return item.Key;
+			}
+			return null;
 		}
 		
 		public enum ACTION_TYPE
@@ -87,6 +124,11 @@
 			public WebSsoData.ACTION_TYPE action_type { get; set; }
 			public string value_type { get; set; }
 
+			/// <summary>
+			/// True when this entry carries a non-empty value type.
+			/// </summary>
+			public bool has_value_type => !string.IsNullOrEmpty(value_type);
+
 			public ActionTypeParam(WebSsoData.ACTION_TYPE _action_type, string _value_type)
 			{
 				action_type = _action_type;
